When a background update cycle finishes, it hands all its results to the UI thread in one callback, which steps every target before returning. DesiredFrameTime budgets only the background work, so a cycle with many targets can hold up input and painting for as long as all the steps take together.

Please let users of BackgroundUpdate optionally limit, in microseconds, how long one such callback may run. Remaining targets should follow in the same cycle, after pending input and rendering. Negative limits should be rejected. Without a limit, behaviour must stay as it is, and an abort must still requeue every target.

The foreground half of a cycle has no time control at all. ProcessUpdateTargets posts a single delegate with _foregroundDispatcher.BeginInvoke, and that delegate calls DoForegroundUpdate, which loops over the invalid targets and then the successful ones. Apart from an exception thrown by a step, the only thing that can end the loop early is _aborter.HasAborted. The comment on _desiredFrameTime says that its value is for background work in each cycle, so nothing bounds the time that the UI thread spends here.

The cost of a single ForegroundUpdateStep depends on the target, and I cannot tell from here how expensive the real ones are. What matters is that their costs add up inside one dispatcher callback, and a dispatcher cannot process input or render while a callback is running. A cycle that is well behaved on the background thread can therefore still cause a visible hitch when it hands over its results.

I want the limit to be opt-in. The application builds its UpdateManager around new BackgroundUpdate("UpdateManager.BackgroundUpdate"), and that call should keep compiling and behaving as it does now. A settable property whose default of zero means no limit achieves this without touching the constructor. I call it ForegroundTimeLimit and put it after the region for the IBackgroundUpdate members, because it belongs to the class and the interface does not have to grow for it.

Reusing DesiredFrameTime for both halves would be the obvious shortcut, but I reject it. Its default is 100 microseconds, so every existing user would suddenly have the handoff split into very small pieces. Between two pieces the UI can run other code while only some of the targets have been stepped, and that is something a caller should choose deliberately.

The splitting itself can stay close to the present structure. The handoff is already a post followed by a Wait on the background thread, so the if around it can become a loop that posts again while targets remain. The alternative is to let DoForegroundUpdate repost itself from the UI thread. However, the background thread would then stop waiting after the first piece, and _foregroundOperation would no longer reliably be the operation that is pending. Keeping the loop on the background thread means that there is still at most one foreground operation at a time, and each one is posted under _foregroundOperationLock after the abort check.

To resume in the right place, I treat the two lists as one sequence with the invalid targets first, which is the order used today. DoForegroundUpdate takes the position to start from and returns the position to continue from, or the total count when there is nothing left to post. The invalid flag for each target follows from whether its position is below invalidUpdateTargets.Count. When both lists are empty the total is zero, so the loop body never runs, just as the present Any checks post nothing.

Failure needs care, because a loop that relies on the callback to report progress could post the same piece forever. If a ForegroundUpdateStep throws and the application handles the exception at the dispatcher, the Wait probably returns normally and no new position has been reported. I therefore set nextTarget to targetCount before posting, so that only a callback that returns a smaller position keeps the loop going. An exception then ends the handoff with the remaining targets not stepped, which is also what happens today.

The same default covers an operation that is aborted while it is still pending. Wait returns DispatcherOperationStatus.Aborted, the full updateTargets list is requeued as it is now, and the loop ends because nextTarget already equals targetCount. An abort noticed inside DoForegroundUpdate requeues both lists whole and returns the total count, so no further callback is posted. If the abort arrives between two callbacks, the check under the lock runs again before the next post. In every case, targets stepped in an earlier callback are requeued as well, which matches the present rule for targets already stepped in the loop.

Splitting alone is not enough if the follow-up callbacks are posted like the first one. BeginInvoke without a priority uses DispatcherPriority.Normal, which is above both Render and Input, so a quickly reposted piece could run before a waiting mouse click. I keep Normal for the first callback and use DispatcherPriority.Background for the later ones, so pending rendering and input run first. The price is that a busy UI can delay the rest of the handoff, and the cycle stays open for longer. That is the trade that someone who sets a limit is asking for.

Time is measured with a Stopwatch started at the beginning of each callback, and the elapsed TimeSpan ticks are converted to microseconds, the unit already used for _desiredFrameTime. The check sits between targets, because a running ForegroundUpdateStep cannot be interrupted. It never stops a callback before its first target, so even a limit of 1 makes progress. The limit is therefore a point after which no further target is started, and the last step may run past it.

Take one invalid and three successful targets, each needing 400 microseconds. Today one callback steps all four and occupies the UI thread for about 1600 microseconds. With ForegroundTimeLimit at 1000, the elapsed time is about 400 before the second target, 800 before the third and 1200 before the fourth. The first callback therefore returns 3 after about 1200 microseconds, and a second callback steps the last target in about 400. With the limit at 0, the time check is never true and the single callback of about 1600 microseconds remains.

A second example shows what the limit cannot do. With the limit at 1000 and two targets of 5000 microseconds each, today's single callback takes about 10000. The new code runs two callbacks of about 5000 each, because each callback handles its first target whatever it costs. A single target of 5000 gets no benefit, and the documentation comment on the property should say so plainly.

For the setter I follow the pattern of the class: ThrowIfDisposed first, and an ArgumentException for a negative value. Zero has to be accepted, since it is how a caller switches the limit off again. DoForegroundUpdate reads the field directly, so a changed limit takes effect even in the middle of a cycle, which is harmless because the value only decides where a callback stops.

Tests should use fake targets whose ForegroundUpdateStep records its order and its invalid flag and can sleep for a set time. With no limit, all steps should happen in one callback, with the invalid targets first. With a small limit, every target should be stepped exactly once and in the same order, and an Input priority item queued during the first callback should run before the second one. Further cases are an abort raised from a step, after which all targets are queued again, and a step that throws with the exception handled, after which the cycle ends instead of repeating. A negative limit should throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
@@ -252,6 +253,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How many microseconds may one callback on the foreground thread spend on updates?
+        /// Once they are used up, the remaining targets are updated in further callbacks of the
+        /// same cycle, which let pending input and rendering go first. A single target is never
+        /// interrupted, so a slow one can still exceed the limit. Zero, the default, means no
+        /// limit: all targets are updated in one callback.
+        /// </summary>
+        public long ForegroundTimeLimit
+        {
+            get
+            {
+                ThrowIfDisposed();
+
+                return _foregroundTimeLimit;
+            }
+
+            set
+            {
+                ThrowIfDisposed();
+
+                if (value < 0)
+                {
+                    throw new ArgumentException("Foreground time limit must be >= 0");
+                }
+                _foregroundTimeLimit = value;
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -405,9 +434,17 @@
                 // Re-compress and re-queue our update requests
                 AddUpdateTargets(moreUpdateTargets);
 
-                // Notify the foreground thread of completed and invalid objects
-                if ((successfulUpdateTargets.Any() || invalidUpdateTargets.Any()))
-                {
+                // Notify the foreground thread of completed and invalid objects. One callback covers
+                // them all unless ForegroundTimeLimit cuts it short.
+                int targetCount = invalidUpdateTargets.Count + successfulUpdateTargets.Count;
+                int nextTarget = 0;
+                while (nextTarget < targetCount)
+                {
+                    int firstTarget = nextTarget;
+                    // Only a callback that runs out of time moves this back, so an aborted or
+                    // failed callback ends the loop.
+                    nextTarget = targetCount;
+
                     lock (_foregroundOperationLock)
                     {
                         // If we get an abort request at this point, we need to abort before we actually call
@@ -419,15 +456,18 @@
 
                         // Posted under the lock and only after the abort check, so Abort cannot
                         // miss an operation created between its check and this assignment.
+                        // Follow-up callbacks run below render and input priority, so the UI thread
+                        // can catch up on both in between.
                         _foregroundOperation = _foregroundDispatcher.BeginInvoke(
+                            firstTarget == 0 ? DispatcherPriority.Normal : DispatcherPriority.Background,
                             (Action)(() =>
                                 {
-                                    DoForegroundUpdate(updateResolution, invalidUpdateTargets, successfulUpdateTargets);
+                                    nextTarget = DoForegroundUpdate(updateResolution, invalidUpdateTargets, successfulUpdateTargets, firstTarget);
                                 })
                         );
                     }
 
-                    // We can't kick-off future actions until foreground work is done, so block here..
+                    // We can't kick-off future actions until this callback is done, so block here..
                     if (_foregroundOperation.Wait() == DispatcherOperationStatus.Aborted)
                         AddUpdateTargets(updateTargets);
 
@@ -438,30 +478,40 @@
             }
         }
 
-        private void DoForegroundUpdate(Resolution resolution, IList<Reference<IUpdateTarget>> invalidUpdateTargets, IList<Reference<IUpdateTarget>> successfulUpdateTargets)
+        /// <summary>
+        /// Updates the targets from position firstTarget on, counting the invalid ones before the
+        /// successful ones. Returns the position to continue from when ForegroundTimeLimit is used
+        /// up, or the total count when no further callback is needed.
+        /// </summary>
+        private int DoForegroundUpdate(Resolution resolution, IList<Reference<IUpdateTarget>> invalidUpdateTargets, IList<Reference<IUpdateTarget>> successfulUpdateTargets, int firstTarget)
         {
             using (new AutoTimedEvent(TimedEventIds.BackgroundDoForegroundUpdate))
             {
+                var stopwatch = Stopwatch.StartNew();
+                int targetCount = invalidUpdateTargets.Count + successfulUpdateTargets.Count;
                 // Update invalid and valid targets in the foreground thread, but also
                 // notify both classes of target that a resolution is no longer active.
-                var updateRecords = new[]{ new {Targets = invalidUpdateTargets, Invalid = true },
-                                           new {Targets = successfulUpdateTargets, Invalid = false } };
-                foreach (var updateRecord in updateRecords)
-                {
-                    foreach (var wTarget in updateRecord.Targets)
+                for (int i = firstTarget; i < targetCount; i++)
+                {
+                    // An abort here requeues both lists whole, including targets already
+                    // stepped in this or an earlier callback.
+                    if (_aborter.HasAborted)
                     {
-                        // An abort here requeues both lists whole, including targets already
-                        // stepped in this loop.
-                        if (_aborter.HasAborted)
-                        {
-                            AddUpdateTargets(invalidUpdateTargets.Concat(successfulUpdateTargets)); return;
-                        }
-
-                        var target = wTarget.RefersTo;
-                        if (target != null)
-                            target.ForegroundUpdateStep(resolution, updateRecord.Invalid);
+                        AddUpdateTargets(invalidUpdateTargets.Concat(successfulUpdateTargets)); return targetCount;
                     }
-                }
+
+                    // The first target is always handled, so every callback makes progress.
+                    if ((i > firstTarget) && (_foregroundTimeLimit > 0) &&
+                        (stopwatch.Elapsed.Ticks / TicksPerMicrosecond >= _foregroundTimeLimit))
+                        return i;
+
+                    bool invalid = i < invalidUpdateTargets.Count;
+                    var wTarget = invalid ? invalidUpdateTargets[i] : successfulUpdateTargets[i - invalidUpdateTargets.Count];
+                    var target = wTarget.RefersTo;
+                    if (target != null)
+                        target.ForegroundUpdateStep(resolution, invalid);
+                }
+                return targetCount;
             }
         }
 
@@ -529,6 +579,11 @@
         // How many microseconds do we have to do background work in each cycle?
         private long _desiredFrameTime = 100L;
 
+        // How many microseconds may one foreground callback take? Zero means no limit.
+        private long _foregroundTimeLimit = 0L;
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000L;
+
         /// <summary>
         /// One aborter serves every cycle; Start resets it.
         /// </summary>
